Storing an uploaded import can fail because of what else lies in the imports folder. A file such as ImportXmlOld.xml stops every later store, and once ImportXml10000.xml exists beside ImportXml9999.xml, the next name chosen is one already taken. Storing should always continue from the highest number among the stored imports, past four digits too. Names with anything but plain digits after ImportXml, or with a number too large to continue from, should be ignored. Ordinary numbering, starting at ImportXml0001.xml, must stay as it is, so that one stray file no longer blocks imports.

When FinishImportXml is asked to store, it gets a name from GetFileNameForNewImport and moves the assembled file to it in the same folder. That method lists everything matching ImportXml*.xml, sorts by name in descending order, takes the first entry, parses whatever follows the prefix with int.Parse and adds one. With only well-formed four-digit names present this works. It rests on two assumptions, though: that every matching file is a stored import, and that the highest name is also the highest number.

The first assumption breaks as soon as somebody leaves another file with a similar name in the folder. Take ImportXml0007.xml and ImportXmlOld.xml. Letters sort after digits, so the descending order puts ImportXmlOld.xml first, the remainder is "Old", and int.Parse throws a FormatException. The name is worked out before MoveTo is called, so the upload is never stored. Nothing about the next attempt differs, so every store fails until the stray file is removed by hand.

The second assumption breaks when the sequence outgrows its padding. With ImportXml9999.xml alone, the method rightly returns ImportXml10000.xml. Once both exist, ImportXml9999.xml still sorts first because 9 compares above 1, so the method returns ImportXml10000.xml again. MoveTo does not overwrite an existing file, so it throws an IOException, and it keeps doing so from then on. The existing summary says the padding keeps name order in step with numeric order, which is only true up to four digits.

Both faults come from letting a string sort decide something numeric, so I want to compare numbers instead. I walk over the matching files, try to read a number from each name, and keep the highest one found. The new name is that highest number plus one. Starting from zero gives 1 for an empty folder, which is what the present code returns, so the separate check on the array length is no longer needed.

Catching the FormatException and falling back to 1 would be shorter, but it would be wrong: with ImportXml0001.xml already there, the fallback picks a taken name and just moves the failure to MoveTo. Widening the padding would not help either. It would change the names of new files, and it would sort the old four-digit ones against longer ones, which is the same trouble again. Bumping the number until a free name turns up would avoid collisions, but it could fill an old gap and so break the idea that the newest import has the highest number.

Reading the number belongs in a small helper, because the rules for what counts deserve to be stated in one place. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. The present int.Parse also tolerates surrounding spaces and a leading sign, so ImportXml-5.xml counts as minus five today. The module never writes such names itself, since its format starts from a positive number, and treating them as strangers is the cleaner reading. Leading zeros remain fine, and so do unpadded numbers such as ImportXml12.xml.

Very large numbers need a decision as well. A remainder too big for an int makes int.Parse throw an OverflowException now; TryParse simply returns false, so that file is skipped. The value int.MaxValue does parse, but adding one to it cannot give a usable int, so the helper rejects it too. No real sequence gets near that limit, which means such a name is a stray file rather than a stored import.

With the new lines the first example skips ImportXmlOld.xml, reads 7 from ImportXml0007.xml and returns ImportXml0008.xml. The second reads 9999 and 10000, keeps 10000 and returns ImportXml10001.xml, whichever order the files are listed in. A folder holding only ImportXmlOld.xml gives ImportXml0001.xml, the same as an empty one.

The prefix currently stands in three literals: the search pattern, the Substring length and the format string. The helper has to cut off exactly what the pattern matched, so I put the prefix and the extension in private constants and build all of these from them. The summary must change too, because it describes taking the highest name and credits the padding with keeping the order right. AdministrationController calls FinishImportXml with the identifier and the store flag, and neither the signature nor the file name format changes for it.

Tests should pin down the resulting name for an empty folder, for ImportXml0007.xml alone, for that file next to ImportXmlOld.xml, and for 9999 next to 10000. A name with a sign and one with an oversized number should each be ignored. Because the folder comes from HostingEnvironment.MapPath, such tests probably need a hosted environment. Two stores running at the same moment can still pick the same number, as they can now, and I leave that alone because it is a separate matter from misreading the names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Requestor.Domain.Model.Entities;
 using Requestor.Application.Core.Users;
@@ -114,6 +115,13 @@
     public class Import
     {
         private const string IMPORT_AJAX_TEMP_FOLDER_WEB = "~/App_Data/Imports";
+
+        /// <summary>
+        /// A stored import is named by this prefix, its sequence number and the extension below.
+        /// </summary>
+        private const string STORED_IMPORT_PREFIX = "ImportXml";
+
+        private const string STORED_IMPORT_EXTENSION = ".xml";
         
         /// <summary>
         /// The path is resolved through MapPath on every access, so it needs a running hosting
@@ -167,6 +175,8 @@
             // folder; otherwise it is deleted.
             if (store)
             {
+                // Only stored imports count towards the new name, so other files kept in the
+                // folder do not prevent the upload from being stored.
                 var newFileName = GetFileNameForNewImport();
 
                 fileInfo.MoveTo(Path.Combine(IMPORT_AJAX_TEMP_FOLDER_DISK, newFileName));
@@ -199,10 +209,11 @@
         }
 
         /// <summary>
-        /// Takes the stored import with the highest name, parses the digits after the ImportXml
-        /// prefix and adds one; with no stored imports the sequence starts at 1. For example,
-        /// ImportXml0007.xml yields ImportXml0008.xml. The four-digit zero padding keeps name order
-        /// in step with numeric order.
+        /// Takes the highest sequence number among the stored imports and adds one; with no stored
+        /// imports the sequence starts at 1. For example, ImportXml0007.xml yields
+        /// ImportXml0008.xml. Numbers are compared by value and not by name, because name order
+        /// stops following numeric order past four digits: ImportXml10000.xml sorts before
+        /// ImportXml9999.xml. Files whose names carry no sequence number are ignored.
         /// </summary>
         private static string GetFileNameForNewImport()
         {
@@ -213,14 +224,30 @@
                 info.Create();
             }
 
-            int sequenceNumber = 1;
-            FileInfo[] files = info.GetFiles("ImportXml*.xml");
-            if (files.Length > 0)
-            {
-                sequenceNumber = int.Parse(Path.GetFileNameWithoutExtension(files.OrderByDescending(x => x.Name).First().Name).Substring("ImportXml".Length)) + 1;
-            }
-
-            return string.Format("ImportXml{0:0000}.xml", sequenceNumber);
+            int highestNumber = 0;
+            foreach (FileInfo file in info.GetFiles(STORED_IMPORT_PREFIX + "*" + STORED_IMPORT_EXTENSION))
+            {
+                int number;
+                if (TryGetSequenceNumber(file.Name, out number) && number > highestNumber)
+                {
+                    highestNumber = number;
+                }
+            }
+
+            return string.Format(STORED_IMPORT_PREFIX + "{0:0000}" + STORED_IMPORT_EXTENSION, highestNumber + 1);
+        }
+
+        /// <summary>
+        /// Reads the sequence number from a file name that starts with the stored import prefix.
+        /// Only plain digits are accepted, so ImportXmlOld.xml or ImportXml-5.xml give false.
+        /// </summary>
+        private static bool TryGetSequenceNumber(string fileName, out int number)
+        {
+            string digits = Path.GetFileNameWithoutExtension(fileName).Substring(STORED_IMPORT_PREFIX.Length);
+
+            // The highest int is refused as well, because no next number could follow it.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < int.MaxValue;
         }
     }
 
